An assembly listed in the plugin configuration is always active. The only way to stop using one is to delete its entry, which loses the record that it was there. An entry should accept an optional enabled attribute, true when absent, and code that loops over the configured assemblies should get only the enabled ones without changes of its own. Disabled entries must stay reachable by position and by name so that tools can switch them back on. Code should also be able to create an entry that starts switched off and read how many are enabled. A remove element naming an assembly should work too, so a nested configuration file can drop an inherited one.

An AssemblyReference currently knows one configuration property, name, which is declared as a required string with an empty default. The static constructor puts that single property into the property collection, and nothing else is recognised on an entry. Being listed and being active are therefore the same thing, and an operator who wants a plugin out of play for a while has to delete the entry and remember what it said.

Adding a switch to the entry is the easy half. The harder half is making it mean something. I know that RegisteredAssemblyProvider fetches the section with ConfigurationManager.GetSection("pluginProvider") and runs a foreach over section.Assemblies with an AssemblyReference loop variable. If I only added an Enabled property, that loop would still hand over every entry, and a file saying enabled="false" would be accepted and then ignored. That is worse than the present refusal of the attribute.

One option is a second property on the section that returns the active references. It leaves the collection untouched, but every loop would have to move to it, and any loop that stayed behind would silently use disabled assemblies. I prefer that the obvious loop does the right thing, so the filter belongs in the enumeration of AssemblyReferenceCollection. The existing foreach then compiles as it stands and still receives AssemblyReference objects.

The enumerator inherited from ConfigurationElementCollection cannot be overridden, so I hide it with a new public GetEnumerator. Hiding alone covers a foreach over the concrete type but not code that sees the collection as IEnumerable, for example through a LINQ Cast call, because the interface would still lead to the inherited method. Naming IEnumerable again on the class declaration maps the interface to the new method, so both routes agree. This only concerns enumeration; Count and copying keep the inherited behaviour.

For the filter itself I take the inherited enumerator and pass it to a small static iterator that skips references whose Enabled is false. Obtaining the inherited enumerator outside the iterator avoids a base call inside iterator code, which older compilers warn about. Wrapping it, instead of copying entries into a list first, also leaves the order and the reaction to changes made during a loop to the enumerator that decides them today. One small difference is that a compiler-built iterator does not support Reset, which a foreach never calls.

The price is that Count and a loop can now disagree. I accept that and document it on the class, because the alternative is worse: if Count and the positional indexer skipped disabled entries as well, a tool would have no way to reach an entry in order to switch it back on. The rule is that enumeration answers which assemblies are in use, while Count and the indexers answer what is configured. EnabledCount supplies the number that matches a loop, and it is computed by that same loop, so the two cannot drift apart.

Finding an entry by position is awkward for a tool that knows the assembly it wants, so I add an indexer that takes the name. ConfigurationElement already has a string indexer for property values, accessible to derived classes, so the one on the collection needs the new modifier. It uses BaseGet with the key and returns null for a name that is not listed. The key of an element is probably its name, given how the collection is meant to be used, and a test of the lookup confirms that quickly.

The enabled property is a bool with a default of true and no special options. Every configuration that exists today omits it, so every entry reads as enabled and the loop yields what it yields now. A value that does not convert to a bool is rejected by the configuration system when the section is read, which is the right moment, since treating a typo as true would activate something the operator meant to turn off.

There is a second gap in the same declaration. The name property is marked IsRequired but not IsKey. When the configuration system reads a remove element inside a collection, it accepts only attributes that belong to key properties, so a remove element carrying a name is refused as having an unrecognised attribute. That element is the standard way for a nested file to drop an inherited entry, so it belongs to the same need. Combining IsRequired with IsKey fixes it, and ordinary add elements are read as before.

The two mechanisms complement each other. A file that owns an entry sets enabled="false" on it. A nested file that inherits the entry can remove it, and if it wants to keep a visible record it can follow the remove with an add of the same name that is switched off. Simply adding the inherited name again with a different enabled value is not something I aim to support, because the collection treats two differing entries under one key as a conflict.

Take a section with an entry named Reports and a second one named Mail that carries enabled="false". Under the present lines the enabled attribute matches no property in the collection, so reading the section ends in a ConfigurationErrorsException and nothing is available at all. Under the new lines the section loads, a foreach yields Reports only, Count is 2, EnabledCount is 1, and looking up Mail by name returns a reference whose Enabled is false. If both entries omit the attribute, the loop yields Reports and then Mail, as today.

For the second gap, take a parent file that adds Reports and a nested file whose assemblies element contains a remove with the name Reports. Today the nested section fails to load because name is not a key property. With the key option set, the nested section loads, Reports is gone, and both Count and EnabledCount are 0 there, while the parent still has its entry.

For code that builds a section, I add a constructor on AssemblyReference that takes the name and the enabled state, and I keep the parameterless one, which the configuration system depends on through the collection. Setting Enabled on a reference from a configuration opened for editing is the intended way to toggle an entry. A section obtained through ConfigurationManager.GetSection is read-only, and the setter goes through the same base indexer as name, so it refuses the write there in the same manner.

Tests should pin down the default first: an entry without the attribute is enabled and appears in the loop. Then a mixed section should be checked through a foreach, through the IEnumerable interface, and through Count, EnabledCount and both indexers, since the agreement between the first two and the deliberate difference from Count are the parts a later change could break. A section with every entry disabled should give an empty loop, an unknown name should give null, a remove element should load and take effect, and a reference switched off and saved should still be off when the file is read again.

@@ -1,9 +1,12 @@
+using System.Collections;
 using System.Configuration;
 
 namespace Prisavel.Extensibility
 {
     /// <summary>
-    /// Configuration section for RegisteredAssemblies.
+    /// Configuration section for RegisteredAssemblies. Each listed assembly can be switched off
+    /// with enabled="false", which keeps its entry in the configuration but leaves it out when
+    /// the assemblies are enumerated.
     /// </summary>
     public class RegisteredAssemblyProviderConfigSection : ConfigurationSection
     {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the assemblies using this configuration section.
+        /// Gets or sets the assemblies using this configuration section. The collection holds
+        /// every entry, a foreach over it returns the enabled ones only.
         /// </summary>
         public AssemblyReferenceCollection Assemblies
         {
@@ -50,8 +54,12 @@
     /// <summary>
     /// De collectie verwijzingen naar plugins.
     /// </summary>
+    /// <remarks>
+    /// Enumerating the collection returns the enabled references only. Count and the indexers
+    /// cover every reference, so that a disabled one can still be found and enabled again.
+    /// </remarks>
     [ConfigurationCollection(typeof(AssemblyReference))]
-    public class AssemblyReferenceCollection : ConfigurationElementCollection
+    public class AssemblyReferenceCollection : ConfigurationElementCollection, IEnumerable
     {
         /// <summary>
         /// Creates a new element.
@@ -99,6 +107,48 @@
         }
 
         /// <summary>
+        /// Gets the number of enabled references. Count also includes the disabled ones.
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AssemblyReference element in this)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets an enumerator over the enabled references, in the order of the collection.
+        /// </summary>
+        /// <returns>The enumerator.</returns>
+        public new IEnumerator GetEnumerator()
+        {
+            return SelectEnabled(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Passes on the enabled references and skips the others.
+        /// </summary>
+        /// <param name="elements">The enumerator over all references.</param>
+        /// <returns>The enumerator over the enabled references.</returns>
+        private static IEnumerator SelectEnabled(IEnumerator elements)
+        {
+            while (elements.MoveNext())
+            {
+                AssemblyReference element = (AssemblyReference)elements.Current;
+                if (element.Enabled)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the element at the specified index.
         /// </summary>
         /// <param name="idx">The index to select on.</param>
@@ -107,21 +157,45 @@
         {
             get { return (AssemblyReference)BaseGet(idx); }
         }
+
+        /// <summary>
+        /// Gets the element with the specified key, whether it is enabled or not.
+        /// </summary>
+        /// <param name="key">The key to select on.</param>
+        /// <returns>The found <see cref="AssemblyReference"/>, or null if there is none.</returns>
+        public new AssemblyReference this[string key]
+        {
+            get { return (AssemblyReference)BaseGet(key); }
+        }
     }
 
     /// <summary>
-    /// Defines a reference to a plugin assemlby.
+    /// Defines a reference to a plugin assemlby. A reference is enabled unless it is
+    /// explicitly switched off.
     /// </summary>
     public class AssemblyReference : ConfigurationElement
     {
         private static ConfigurationPropertyCollection _properties;
         private static ConfigurationProperty _name;
+        private static ConfigurationProperty _enabled;
 
         static AssemblyReference()
         {
-            _name = new ConfigurationProperty("name", typeof(string), "", ConfigurationPropertyOptions.IsRequired);
+            // A remove element is only accepted when its attribute belongs to a key property.
+            _name = new ConfigurationProperty("name", typeof(string), "", ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            _enabled = new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_name);
+            _properties.Add(_enabled);
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="name">The name of the assembly.</param>
+        /// <param name="enabled">Whether the assembly is enabled.</param>
+        public AssemblyReference(string name, bool enabled)
+        {
+            this.Name = name;
+            this.Enabled = enabled;
         }
 
         /// <summary>Constructor</summary>
@@ -149,6 +223,16 @@
         {
             get { return (string)base["name"]; }
             set { base["name"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the assembly is enabled. A disabled assembly stays in the
+        /// configuration, but is skipped when the collection is enumerated.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return (bool)base["enabled"]; }
+            set { base["enabled"] = value; }
         }
         #endregion
     }
